In the WhatsApp accounts list, clearing a daily limit (or leaving the enabled flag with no value) and pressing save breaks halfway: the accounts above that row are already stored, the rest are not, and the user gets a cast error. Text that the grid refuses in a cell can also be ignored, with the old value saved and the window closed. Saving should be all or nothing with respect to such input. An empty limit or flag should be marked in its own cell as soon as it is emptied, and the form should stay open, with nothing stored, until it is corrected.

The save handler ends the cell edit and then walks the table rows, loading, filling and updating one account per pass. The limit is read with a plain cast to int and the enabled flag with a plain cast to bool. Both casts assume that the cell holds a value, but the grid does not guarantee that. When a user clears a cell bound to a DataTable column, the grid stores DBNull in the row, and Ctrl+0 does the same for any editable cell, a checkbox included. Unboxing DBNull to int or bool throws InvalidCastException.

The exception matters less than the moment it happens. Because reading and writing share one loop, every row before the bad one has already gone through Update. Take five accounts with limits 100, 200, empty, 400 and 500. Today accounts 1 and 2 are written, the third pass throws at the limit cast, and accounts 3, 4 and 5 are never updated. Close is not reached either, so the user faces an error and a grid that no longer tells what has been stored.

There is a second hole at the top of the handler: EndEdit returns false when the grid cannot commit what is in the cell, and that result is dropped. If the stored limit is 50 and the user types "abc", the row still holds 50. A handler that runs at that moment saves 50 and closes the form as if all were well. With a mouse click the focus change probably stops the user earlier, but a keyboard route to the button may not move focus, so I prefer to respect the return value than to rely on that.

So I separate checking from writing. The handler returns at once if EndEdit fails, then checks every row, and only enters the writing loop if all of them pass. With the same five limits, the check marks the third cell and returns false, no account is updated and the form stays open. Once the user types 300 there, all five rows are written and the form closes as before. The casts can stay as they are, because no empty cell gets that far.

I consider replacing an empty limit with a default, and reject it. Zero is not neutral here: the header says that the panel of account 01 reads its limit only while it is still 0, so storing 0 for a blank would give it a meaning the user did not choose. Silently keeping the stored number is no better, since the user cleared it on purpose. Setting AllowDBNull to false on the columns would also block the value, but it would surface as a generic constraint error when the row is committed, not as a clear message on the cell.

For the feedback I use SetColumnError on the DataRow. The grid shows column errors as an icon with a tooltip inside the cell, which suits this form because row headers are switched off and a row-level error would have nowhere to appear. A message box would block and would not say which of several cells is wrong. The same check also runs from the table's ColumnChanged event, so a mark appears when a cell is emptied and goes away when it is filled, without waiting for another save. I attach it after the rows are loaded.

Both columns of a row have to be checked even if the first fails, hence the non-short-circuiting &=, so that all gaps are marked in one go. The name and the Google e-mail are read with ToString, which turns DBNull into an empty string, so they remain free to be blank. Negative limits are still accepted: whether they mean something elsewhere has to be checked first, and this task does not ask for it.

The existing tests construct the form without arguments, and so does the main form; that keeps working. A new test should empty the limit in a middle row, trigger the save, and assert that no account has changed, including those above it, and that the cell carries an error. It should then fill the cell, see the error gone, and save successfully. A second case should do the same for an empty enabled flag.

@@ -1,6 +1,8 @@
 /*
  * Lists the five WhatsApp account slots of the current company and licence in a grid where the
- * name, daily limit, enabled flag and Google e-mail can be edited. Saving writes each row back
+ * name, daily limit, enabled flag and Google e-mail can be edited. An empty limit or enabled flag
+ * is marked in its cell, and nothing is saved while one remains or while the grid refuses the
+ * value being typed. Saving writes each row back
  * through ContaDoWhatsAppRepository.Update. Account 01's limit, once its panel has loaded it, is
  * refreshed at once, since the panel reads it only while it is still 0.
  */
@@ -42,14 +44,25 @@
                 dataTable.Rows.Add(conta.Id, conta.NumeroDaConta, conta.NumeroDoWhatsApp, conta.NomeDaConta, conta.LimiteDeEnvioPorDia, conta.Habilitado, conta.EmailDaContaDoGoogle);
             }
 
+            // Marks a required cell as soon as it is emptied and clears the mark once it is filled.
+            dataTable.ColumnChanged += (sender, e) => ValidarCelula(e.Row, e.Column.ColumnName);
+
             dataGridViewContas.DataSource = dataTable;
             dataGridViewContas.RowHeadersVisible = false;
         }
 
         private void buttonSalvar_Click(object sender, EventArgs e)
         {
-            dataGridViewContas.EndEdit();
-            foreach (DataRow linha in ((DataTable)dataGridViewContas.DataSource).Rows)
+            // When the grid refuses the typed value, the row still holds the previous one.
+            if (!dataGridViewContas.EndEdit())
+                return;
+
+            // Every row is checked before the first one is written, so that no save stops halfway.
+            var dataTable = (DataTable)dataGridViewContas.DataSource;
+            if (!ValidarLinhas(dataTable))
+                return;
+
+            foreach (DataRow linha in dataTable.Rows)
             {
                 var conta = ContaDoWhatsAppRepository.GetById((Guid)linha["Id"]);
                 conta.NomeDaConta = linha["NomeDaConta"].ToString();
@@ -64,5 +77,33 @@
 
             Close();
         }
+
+        private static bool ValidarLinhas(DataTable dataTable)
+        {
+            var valido = true;
+            foreach (DataRow linha in dataTable.Rows)
+            {
+                // No short circuit: every empty cell gets its mark in the same pass.
+                valido &= ValidarCelula(linha, "LimiteDeEnvioPorDia");
+                valido &= ValidarCelula(linha, "Habilitado");
+            }
+
+            return valido;
+        }
+
+        private static bool ValidarCelula(DataRow linha, string coluna)
+        {
+            var erro = "";
+            if (linha.IsNull(coluna))
+            {
+                if (coluna == "LimiteDeEnvioPorDia")
+                    erro = "Informe o limite de envio por dia.";
+                else if (coluna == "Habilitado")
+                    erro = "Marque ou desmarque esta conta.";
+            }
+
+            linha.SetColumnError(coluna, erro);
+            return erro.Length == 0;
+        }
     }
 }
